Several session tests pass even when the saved session is wrong. The test for a stop that keeps the last second only looks at the label of the surviving click. Both clicks carry that label, so keeping the wrong one, or the whole recording, goes unnoticed. Recordings saved on closing, after a calibration or by auto mode are judged by length, name or time stamps, never by every frame. Saved sessions should be checked for the frames the board really fed, and markers for the right frame, including after cropping in place, a whole-recording stop and a second recording.

The clearest fault is in the test about a stop that keeps the recording's last second. It marks frame 5 and the frame ten before the current end, gives both markers the same label, dispatches the stop with a value of 1, and then asserts that the single saved marker is called "Click". Since both markers are called that, the assertion proves that one marker survives and nothing about which one. It also never looks at how much was saved, although the second is the whole point of the test.

A worked case shows it. Suppose the recording starts on a board frame whose cell is 31 and has 150 frames when the clicks are marked. Frame 5 then holds 36 and frame 140 holds 71, because the cells run up to 100 and start again at 1. If the stop wrongly keeps the marker of frame 5, the present test reads its label, gets "Click" and passes. If it saves all 150 frames with one marker, it passes too.

The same weakness shows up in milder forms elsewhere. The closing test compares the frame count of the saved session with that of the recording. A save that wrote the first frame twelve times for a recording of twelve frames would satisfy it. The calibration test checks only that the one record is named "#Calibration-1", so even an empty session under that name would do.

The auto mode test is stricter but has its own hole. Its comment promises the board's frames each once and in order, while the assertion beneath compares time stamps at ten millisecond steps. Stamps say nothing about what the frames hold. Only the first cell and the last six are examined, and the stretch between them is free to be wrong.

The manual recording test already does this properly: it takes the first saved cell and expects every following one to be the next number, wrapping after the last frame of the file. I want that rule in one place, so that every test of a saved recording can ask for it. The stand-in board makes this cheap, because each frame carries its own position in its cells.

The auto mode file ends in empty frames, so the shared rule has to know how many of them there are. A position below the pressed part of the file gives its number plus one, and the rest give 0. With no low frames this is exactly the expression the manual test uses today, so that test loses nothing. It also requires at least one frame, and a first frame with pressure on it, since an empty frame cannot tell where in the file the session begins.

For auto mode with 40 low frames, a session starting on cell 3 should read 3 to 60 and then zeros. If the frame holding 31 were replaced by a second copy of the one holding 30, the present assertions would still pass, given evenly spaced stamps. Under the new rule the 29th frame is expected to be 31 and is found to be 30, so the test fails where it should. The existing stamp, first cell and last cell checks all stay.

For the last-second test I read the cell of the late click while the recording is still running, before the stop can move anything. After the stop I require a duration between 0.9 and 1.1 seconds, frames in board order, and a last cell equal to the recording's last. The margin is there because the lines do not settle whether both ends of the second count as inside it.

The marker is then judged by what lies under it. In the example, if the saved session holds frames 50 to 149, the right click belongs at frame 90 and the cell there is 71. A marker wrongly left at frame 5 would sit on 86 and fail. A marker still at 140 would lie outside the saved session, which I check first so that the failure is a plain range message. Comparing cells also avoids fixing an exact new frame number, which would depend on how the second is rounded. The two clicks would share a cell only if they were a multiple of 100 frames apart, and at about 150 frames they are about 135 apart.

I also want the opposite case, the same signal with -1. The other stop tests use that value without a time to keep, so it probably means the whole recording, though this still has to be checked against the controller. Here the saved count must match the recording, both markers must sit on the frames they were given, and the cells under them must be those the board fed. Together the two cases separate trimming from not trimming. They share their preparation, so I move it into one helper that hands back the running recording and the two frame numbers.

Cropping in place has a related gap. The copy is asserted to have its marker on frame 3, after a mark at 8 and a crop starting at 5, but for the session cropped in place only the frames are compared. Expecting 3 there as well matters because the copy is made first. If making the copy shifted the original's marker too, the second crop would move it again, and the present test would not notice.

No test saves two recordings in a row, so nothing shows that a second one starts empty or leaves the first alone. I add that case using the existing way of recording: two records, the second with its own count and frames in board order, and the first read again with the same cells as before. If the second session carried on from the first one's frames, the jump in the numbering would show, unless the pause between them happened to be a whole turn of the file.

For calibration I let more than ten frames arrive before the stop, since an order check on a single frame proves little. That is a short wait, about a tenth of a second at this frame rate, and I expect calibration not to end by itself in that time. The name check stays, and the count and the frames are checked after it.

I considered comparing each saved session with the recording object, frame by frame. That would miss anything the recording itself gets wrong, such as a dropped frame, since both sides would agree. The board's numbering is independent of both, so it is the better yardstick, and the count against the recording stays beside it to catch a session cut short at either end. All of this lives in the tests. If one of the sharper checks fails, the behaviour behind it needs a look before the check is relaxed.

@@ -69,8 +69,24 @@
 
         static ISessionRepository Sessions => Di.Get<ISessionRepository>();
         static IList<SessionRecord> Records() => Sessions.Load(r => true);
-        /// <summary>A cell of each frame as the board gave it (a recording shows its frames calibrated).</summary>
-        static int[] Cells(ISession s) => Enumerable.Range(0, s.FramesCount).Select(i => (int) (s.DataRaw ?? s.Data).GetFrame(i).Get(3, 4)).ToArray();
+        /// <summary>A cell of a frame as the board gave it (a recording shows its frames calibrated).</summary>
+        static int Cell(ISession s, int frameNo) => (int) (s.DataRaw ?? s.Data).GetFrame(frameNo).Get(3, 4);
+        /// <summary>That cell of each frame.</summary>
+        static int[] Cells(ISession s) => Enumerable.Range(0, s.FramesCount).Select(i => Cell(s, i)).ToArray();
+
+        /// <summary>
+        /// The session holds the frames as the board fed them, each once and in order, from a frame with pressure on; the
+        /// file starts again after its last frame.
+        /// </summary>
+        static void AssertFed(ISession s, int lowFrames = 0)
+        {
+            var cells = Cells(s);
+            Assert.NotEmpty(cells);
+            Assert.InRange(cells[0], 1, FRAMES - lowFrames);
+            var fed = Enumerable.Range(cells[0] - 1, cells.Length)
+                .Select(k => k % FRAMES < FRAMES - lowFrames ? k % FRAMES + 1 : 0);
+            Assert.Equal(fed, cells);
+        }
 
         /// <summary>
         /// The mode changed as the toolbar does; a recording is waited for until the board's frames reach it.
@@ -133,8 +149,23 @@
             Assert.Equal(PlayerStatus.Stopped, _player.Status);
             var saved = Sessions.Get(Records().Single().Id);
             Assert.Equal(recording.FramesCount, saved.FramesCount);
-            var first = Cells(saved)[0] - 1;
-            Assert.Equal(Enumerable.Range(first, saved.FramesCount).Select(k => k % FRAMES + 1), Cells(saved));
+            AssertFed(saved);
+        }
+
+        [Fact]
+        public void ASecondRecordingIsSavedApartWithItsOwnFramesAndLeavesTheFirstAsItWas()
+        {
+            Start();
+            Record();
+            var firstId = Records().Single().Id;
+            var firstCells = Cells(Sessions.Get(firstId));
+
+            var second = Record();
+            Assert.Equal(2, Records().Count);
+            var saved = Sessions.Get(Records().Single(r => r.Id != firstId).Id);
+            Assert.Equal(second.FramesCount, saved.FramesCount);
+            AssertFed(saved);
+            Assert.Equal(firstCells, Cells(Sessions.Get(firstId)));
         }
 
         [Fact]
@@ -161,6 +192,8 @@
                 Enumerable.Range(0, saved.FramesCount).Select(i => (saved.GetFrameInfo(i).TimeStamp - saved.GetFrameInfo(0).TimeStamp).TotalMilliseconds));
             Assert.InRange(Cells(saved)[0], 1, 45);
             Assert.All(Cells(saved).TakeLast(6), cell => Assert.Equal(0, cell));
+            // The time stamps do not tell what the frames between hold.
+            AssertFed(saved, lowFrames: 40);
 
             // Round and round: from the last frame on to the first ones after a frame's gap, not the session's length.
             Until(() => _player.Status == PlayerStatus.Playing && _player.CurrentFrameNo is > 2 and < 10, 8000);
@@ -234,6 +267,8 @@
             _acts.Dispatch(new CropAct(false));
             Assert.Equal(saved.Id, cropped.Last().Id);
             Assert.Equal(frames[5..16], Cells(Sessions.Get(saved.Id)));
+            // The marker moved with its frame, and once only: making the copy before had left it in its place.
+            Assert.Equal(3, Sessions.Get(saved.Id).Markers.Single().FrameNo);
             Assert.Equal(2, Records().Count);
             Assert.False(Di.Get<IAppStore>().GetState().IsCroppingToolVisible);
         }
@@ -251,7 +286,9 @@
             Di.Get<SessionController>().SessionClosing(() => closed = true);
             Assert.True(closed);
             Assert.Equal(PlayerStatus.Stopped, _player.Status);
-            Assert.Equal(recording.FramesCount, Sessions.Get(Records().Single().Id).FramesCount);
+            var saved = Sessions.Get(Records().Single().Id);
+            Assert.Equal(recording.FramesCount, saved.FramesCount);
+            AssertFed(saved);
         }
 
         /// <summary>Frame steps and seeks (trackbar, chart), replay back and round, flipping the board.</summary>
@@ -311,8 +348,13 @@
             Assert.Empty(Records());
 
             Mode(AppMode.Calibration);
+            var calibration = _player.GetSession();
+            Until(() => calibration.FramesCount > 10);
             _acts.Dispatch(new CalibrationStopAct(-1, true));
             Assert.Equal("#Calibration-1", Records().Single().Name);
+            var saved = Sessions.Get(Records().Single().Id);
+            Assert.Equal(calibration.FramesCount, saved.FramesCount);
+            AssertFed(saved);
 
             Mode(AppMode.LiveDevice);
             _acts.Dispatch(Act.STOP_PLAYER);
@@ -320,9 +362,11 @@
             Assert.Single(Records());
         }
 
-        /// <summary>A stop signal that keeps the recording's last second, with a Click marked before it and in it.</summary>
-        [Fact]
-        public void AStopThatKeepsTheLastSecondSavesItWithTheClickMarkedInThatSecondAlone()
+        /// <summary>
+        /// A manual recording of 150 frames or more, still running, with a Click marked before its last second and another
+        /// in it; the frames of the two clicks come with it.
+        /// </summary>
+        (ISession Recording, int[] Clicks) RecordClicks()
         {
             Start();
             var labels = Di.Get<IMarkerLabelRepository>().Get();
@@ -332,12 +376,47 @@
             _acts.Dispatch(Act.START_RECORDING);
             var recording = _player.GetSession();
             Until(() => recording.FramesCount >= 150);
-            foreach (var frameNo in new[] { 5, recording.FramesCount - 10 })
+            var clicks = new[] { 5, recording.FramesCount - 10 };
+            foreach (var frameNo in clicks)
                 recording.Markers.Add(new Marker("click " + frameNo) { FrameNo = frameNo, Label = labels.Last() });
+            return (recording, clicks);
+        }
+
+        /// <summary>A stop signal that keeps the recording's last second, with a Click marked before it and in it.</summary>
+        [Fact]
+        public void AStopThatKeepsTheLastSecondSavesItWithTheClickMarkedInThatSecondAlone()
+        {
+            var (recording, clicks) = RecordClicks();
+            var clicked = Cell(recording, clicks[1]);
 
             _acts.Dispatch(new AutoStopAct(1, true));
             var saved = Sessions.Get(Records().Single().Id);
-            Assert.Equal("Click", saved.Markers.Single().Label.Name);
+            // A second of frames, up to the last one recorded.
+            Assert.InRange(saved.GetDurationInSec(), 0.9, 1.1);
+            AssertFed(saved);
+            Assert.Equal(Cells(recording).Last(), Cells(saved).Last());
+            // Both clicks have the same label: the later one is known by the frame it lies on.
+            var click = saved.Markers.Single();
+            Assert.Equal("Click", click.Label.Name);
+            Assert.InRange(click.FrameNo, 0, saved.FramesCount - 1);
+            Assert.Equal(clicked, Cell(saved, click.FrameNo));
+        }
+
+        /// <summary>The same stop signal with no time to keep.</summary>
+        [Fact]
+        public void AStopThatKeepsEverythingSavesTheWholeRecordingWithBothClicksOnTheirFrames()
+        {
+            var (recording, clicks) = RecordClicks();
+            var clicked = clicks.Select(frameNo => Cell(recording, frameNo)).ToArray();
+
+            _acts.Dispatch(new AutoStopAct(-1, true));
+            var saved = Sessions.Get(Records().Single().Id);
+            Assert.Equal(recording.FramesCount, saved.FramesCount);
+            AssertFed(saved);
+            var markers = saved.Markers.OrderBy(m => m.FrameNo).ToList();
+            Assert.Equal(clicks, markers.Select(m => m.FrameNo));
+            Assert.All(markers, m => Assert.Equal("Click", m.Label.Name));
+            Assert.Equal(clicked, markers.Select(m => Cell(saved, m.FrameNo)));
         }
 
         [Fact]
